A filtered search can overwrite the results of a newer one. The busy flag is cleared as soon as the list is shown, so a second search can start while the first is still waiting for its count. When the first count arrives late, it replaces the count of the second search, and the first search's cleanup clears the busy flag while the second is still loading. Only the most recently started search for a library view should be able to change its list, count, busy state or error message. A failure partway through building the list should leave the previous results on screen.

The command runs a search for a LibraryViewModel in an async void method that nothing awaits. It sets IsBusy, builds the request, awaits the search and then the view config, clears ElementList and refills it through the factory. It then sets IsBusy to false and awaits the count, which it writes to ElementCount. The catch block shows a message box. The finally block sets IsBusy to false once more.

The problem comes from a deliberate choice. IsBusy is cleared before the count request, so the user can work with the list while the count loads. CanExecute only checks the parameter type and IsBusy, so during that window a second search is allowed. Nothing connects a running GetElementList to the search the user currently sees. Each invocation writes its results whenever its awaits finish.

Here is an example. Search A has filter 7 with item 3 selected. Its list appears and its count request is slow. The user edits the search text and search B starts. IsBusy becomes true again while B loads its list. B's list and then B's count of 12 arrive. A's count of 40 arrives afterwards and is written to ElementCount, so B's list is shown with 40 as its count. It can go wrong even earlier. If A's count arrives while B is still loading its list, A writes its count, and A's finally sets IsBusy to false in the middle of B's load. CanExecute then allows a third search to run alongside B, and two searches can interleave their writes to ElementList.

There is a second, smaller weakness in the same method. The comment above the clear says a failed search keeps the previous results on screen. That holds for failures in Search and GetElementViewConfig, but not for the factory. If CreateElementViewModel throws on the fifth element, ElementList has already been cleared and holds four items. The catch then shows the message over that half-filled list.

My fix gives every search a sequence number per view model. Each write-back first checks that the number is still the latest. BeginSearch runs first in GetElementList and takes the next number. IsCurrentSearch compares that number with the latest one for the view model. There are four checks. The first comes after both awaits for the list, before anything touches ElementList. The second comes after the count await, before ElementCount is written. The third guards the message box in the catch block, and the fourth guards IsBusy in the finally block. A superseded search simply returns. Because the returns sit inside the try, the finally block still runs, but the guard there stops it from touching IsBusy.

I also considered simpler options. The first was to keep IsBusy true until the count arrives, which closes the window completely. But the comment on the method says the early clear is intended, so the list stays usable while a slow count loads. I want to keep that behaviour. The second was to make Execute refuse to run while an earlier search is unfinished. That would lose the user's latest filter choice instead of honouring it. The third was a cancellation token, which would save the network work as well. But IElementService.Search and GetElementCount take only the request, so I have nothing to pass a token to. Dropping stale results is what this file can do by itself.

The numbers need to be kept per view model, not in a single counter on the command. LibraryViewModel exposes ProcessFilterCommand through a settable property, so one command instance may well be assigned to several view models. A single counter would then let a search in one library silently discard the results of another. A ConditionalWeakTable keyed by the LibraryViewModel gives each view model its own counter. It does not keep closed view models alive, which a plain Dictionary would. GetOrCreateValue and TryGetValue have been on that type for a long time, and the import is System.Runtime.CompilerServices.

The counter is a small nested class with a plain int field. Execute is invoked from the UI thread, and the awaits in GetElementList resume on the dispatcher, so the increment and the comparisons all happen on one thread. Interlocked would do no harm, but it would suggest concurrency that does not exist. I state the single-thread assumption in the class comment instead.

To fix the partial list, I build all the element view models into a local List first, sized to the length of the result array. I clear and refill ElementList only after the factory has finished for every element. A factory exception then lands in the catch with ElementList untouched, and the existing comment becomes true for all three failure sources. I rewrite the comment to name them. The refill stays a Clear followed by Adds on the same collection, so the collection instance is unchanged and any bindings still see Reset and Add notifications as before.

Now back to the example. A's count of 40 arrives while B holds the latest number. IsCurrentSearch fails, so A returns without writing, and its finally leaves IsBusy as B set it. B's list appears, IsBusy goes false, and B's count of 12 is written. In the earlier ordering, where A's count arrives during B's list load, the busy flag stays true until B clears it. The third search cannot start early.

Errors follow the same rule. If a superseded search fails, its exception would only describe a request the user has already replaced, so the message box is skipped. The newer search reports its own failures. One edge case remains. Suppose B fails after A's list is shown but before A's count has arrived. B's error is shown, A's list stays on screen, and A's count is discarded, so ElementCount keeps whatever value it held before A. I accept this. It can only happen when the user has started a new search that then failed, and the message tells them so.

If no second search starts, everything works as it does today. The sequence number is always current, the list is replaced, IsBusy is cleared before the count, the count is written, and errors are shown. The request building, the filter dispatch and the order of entries in LookupList, ClassifierIdList and RangeList are unchanged. CanExecute and Execute keep their signatures, so the property on LibraryViewModel compiles as before.

I rewrite the method's summary to explain why the sequence numbers exist. The comments at the two write-back points explain why a late result is dropped. The comment on the reused request stays, and I extend it with the note about late counts.

Tests with a fake IElementService whose tasks are completed by hand should pin this down. Start search A, complete its list and config, and leave its count pending. Start search B and complete B fully with a count of 12. Then complete A's count with 40 and assert that ElementCount is 12. A second case completes A's count while B's list is pending and asserts that IsBusy is still true. A third makes the factory throw on one element and asserts that ElementList still holds the previous items. A fourth fails a superseded search and checks that no message is raised, which probably needs the message box behind a seam in the test setup.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Qualelio.Client.BimLib.User.Entities;
 using Qualelio.Client.BimLib.User.Services;
@@ -21,6 +22,11 @@
     public class ProcessFilterCommand : BaseCommand
     {
         private readonly IElementService _elementService;
+
+        // One sequence per view model, so a command shared between libraries never discards the
+        // results of another library's search; entries vanish together with their view model.
+        private readonly ConditionalWeakTable<LibraryViewModel, SearchSequence> _searchSequences =
+            new ConditionalWeakTable<LibraryViewModel, SearchSequence>();
         private readonly IElementViewModelFactoryService _elementViewModelFactoryService;      
 
 
@@ -51,10 +57,14 @@
         /// <summary>
         /// Execute does not await this method, so all exceptions are caught here; IsBusy is cleared
         /// early so the list is usable while the count loads, and finally clears it again on the
-        /// error path.
+        /// error path. Because IsBusy is cleared before the count arrives, a newer search can start
+        /// while this one is still waiting; every search therefore takes a sequence number, and only
+        /// the search holding the latest number for this view model may write ElementList,
+        /// ElementCount or IsBusy, or report an error.
         /// </summary>
         private async void GetElementList(LibraryViewModel viewModel)
         {
+            int searchId = BeginSearch(viewModel);
             try
             {
                 viewModel.IsBusy = true;
@@ -63,30 +73,71 @@
                 ElementModel[] elementList = await _elementService.Search(searchRequest);
                 ElementViewConfig elementViewConfig = await _elementService.GetElementViewConfig();
 
-                // Cleared only after both the search and the config request succeed, so a failed
-                // search keeps the previous results on screen.
-                viewModel.ElementList.Clear();
+                // A newer search started while this one was waiting; its results win, so these
+                // are dropped without touching the list.
+                if (!IsCurrentSearch(viewModel, searchId))
+                {
+                    return;
+                }
+
+                // All view models are built before the list is touched, so a failure in the
+                // search, the config request or the factory keeps the previous results on screen.
+                List<ElementViewModel> elementViewModelList = new List<ElementViewModel>(elementList.Length);
                 foreach (ElementModel elementModel in elementList)
                 {
                     ElementViewModel elementViewModel = _elementViewModelFactoryService.CreateElementViewModel(elementModel,
                         elementViewConfig);
+                    elementViewModelList.Add(elementViewModel);
+                }
+
+                viewModel.ElementList.Clear();
+                foreach (ElementViewModel elementViewModel in elementViewModelList)
+                {
                     viewModel.ElementList.Add(elementViewModel);
                 }
 
                 viewModel.IsBusy = false;
 
                 // The same request object is reused, so the count reflects exactly the criteria
-                // used for the list.
-                viewModel.ElementCount = await _elementService.GetElementCount(searchRequest);
+                // used for the list. A search started while the count loads replaces the list, so
+                // a count that arrives late is dropped instead of overwriting the newer one.
+                var elementCount = await _elementService.GetElementCount(searchRequest);
+                if (!IsCurrentSearch(viewModel, searchId))
+                {
+                    return;
+                }
+
+                viewModel.ElementCount = elementCount;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // A superseded search failing is of no interest; the newer search reports its
+                // own errors.
+                if (IsCurrentSearch(viewModel, searchId))
+                {
+                    MessageBox.Show(ex.Message);
+                }
             }
             finally
             {
-                viewModel.IsBusy = false;
-            }
+                // Only the latest search owns IsBusy; a stale one must not clear the flag while
+                // a newer search is still loading its list.
+                if (IsCurrentSearch(viewModel, searchId))
+                {
+                    viewModel.IsBusy = false;
+                }
+            }
+        }
+
+        private int BeginSearch(LibraryViewModel viewModel)
+        {
+            return _searchSequences.GetOrCreateValue(viewModel).Next();
+        }
+
+        private bool IsCurrentSearch(LibraryViewModel viewModel, int searchId)
+        {
+            return _searchSequences.TryGetValue(viewModel, out SearchSequence sequence)
+                && sequence.IsCurrent(searchId);
         }
 
 
@@ -201,5 +252,25 @@
             searchRequest.RangeList.Add(rangeValue);
         }
 
+        /// <summary>
+        /// Counts the searches started for one view model. Execute is invoked from the UI thread
+        /// and the awaits in GetElementList resume there, so a plain field is enough.
+        /// </summary>
+        private sealed class SearchSequence
+        {
+            private int _lastSearchId;
+
+            public int Next()
+            {
+                _lastSearchId++;
+                return _lastSearchId;
+            }
+
+            public bool IsCurrent(int searchId)
+            {
+                return _lastSearchId == searchId;
+            }
+        }
+
     }
 }
